Every folder the test helper creates under the temp path stays there for good. Each test that connects or logs in leaves behind a config file and a database, and the tests that write attachments and reports leave their files too. On a developer machine or a build agent this piles up with every run and is never cleaned. The folders of a test run should be removed when the run ends. Anything that cannot be removed then, such as a file still held open, should be swept up by a later run. Tests must still never share a folder.

Today NewFolder combines the temp path, a fixed "wrench_tests" folder and a fresh GUID, creates that folder and hands it back. Its own comment says plainly that the folders are never removed. Everything else in the helper except Query is built on it. NewTools points ApplicationPath at one, and NewConfig writes WrenchConfig.xml into one, with the database named wrench.db beside it. The tests also ask for folders of their own for attachments, comments and saved reports. So one run of the suite leaves dozens of GUID folders directly under %TEMP%\wrench_tests, and most of them probably hold a database file. Nothing ever deletes them.

The simplest fix would be to have each test delete its own folder. But callers only get a path string back. They are spread over many test classes, and several of them ask for extra folders inside a test body. Making every one of them clean up after itself would touch all of those files, and any test that forgot would bring the leak back. The fix belongs in the helper, which is the one place every folder comes from.

I group the folders by run instead. A static root of Path.GetTempPath() plus "wrench_tests" stays where it is. Under it, each test process gets one run folder named by a new GUID, and NewFolder creates its per-call GUID folder inside that. The one-folder-per-call promise holds, because the inner name is still a fresh GUID each time. Callers only use the returned path, either by combining a file name onto it or by appending @"\Report.txt". One extra level of nesting changes nothing for them. For example, a call that used to give %TEMP%\wrench_tests\3f9a…\ now gives %TEMP%\wrench_tests\<run guid>\3f9a…\, and Path.Combine(TestServer.NewFolder(), "WrenchConfig.xml") still names a file in an existing, empty folder.

With everything of one run under one folder, removal is a single recursive Directory.Delete. I hook it to AppDomain.CurrentDomain.ProcessExit and also to DomainUnload. The add-in is probably on .NET Framework, where a test runner may load the tests into a separate application domain. ProcessExit is probably raised only in the default domain there, so DomainUnload covers the other case. If both fire, the second delete finds nothing. The resulting DirectoryNotFoundException is an IOException and is swallowed, so subscribing to both is harmless.

The delete at exit cannot always succeed. A database file that a connection has not released, or a file still open elsewhere, makes Directory.Delete throw IOException. A read-only file gives UnauthorizedAccessException instead. Throwing from an exit handler would only turn a leftover folder into a noisy failure at the end of the run, so RemoveFolder catches both and leaves the folder where it is. To keep those leftovers from growing forever, the static constructor first sweeps the root. Any direct child whose last write time is more than a day old is removed with the same tolerant RemoveFolder. That also clears the flat GUID folders that runs made before this change, since they sit directly under the root as well.

The day-long threshold matters because of concurrency. Two test processes can run at once, for example two solutions or two agents sharing a temp folder. A sweep that removed everything under the root would pull the database out from under the other run. A run folder's last write time moves each time NewFolder adds a subfolder to it. A live run therefore only looks stale if it created no new folder for a whole day, which I am content to treat as abandoned.

The order inside the static constructor is deliberate: sweep first, then create this run's folder. That way the sweep can never see the current run's folder at all. Field initialisers run in textual order before the constructor body, so the run folder path is computed from the root before either is used. Directory.Exists guards the sweep on a machine where the root has never been created, and Directory.CreateDirectory creates the root and the run folder together.

Comments have to follow the code. The class summary gains a sentence that a run's folders go when the run ends. NewFolder's comment no longer claims the folders are never removed, and explains where they now live. NewConfig, Connect, LoggedIn and Query keep their exact behaviour. Their results, exceptions and the config text they write stay the same, and only the parent of the folders moves.

A test should pin down that two calls to NewFolder return distinct, existing, empty folders that share one parent, and that this parent sits under the "wrench_tests" temp root. A second test can create a folder directly under the root, set its last write time two days back, and check that the sweep removes it. The sweep runs only once per process, though, so that test probably needs to call it through the same path the constructor uses. The removal at exit itself is hard to assert from inside the process that is exiting, and I leave it to inspection.

@@ -7,14 +7,32 @@
 {
     /// <summary>
     /// A fresh stand-in server database for each test, in its own temp folder, and the add-in's configuration for it.
+    /// The folders of a test run are removed when the run ends.
     /// </summary>
     static class TestServer
     {
+        // All folders of one test run sit under one run folder, so they can be removed together.
+        static readonly string sRootFolder = Path.Combine(Path.GetTempPath(), "wrench_tests");
+        static readonly string sRunFolder = Path.Combine(sRootFolder, Guid.NewGuid().ToString("N"));
+
+        // Folders left under the root for longer than this are taken to belong to no running test.
+        static readonly TimeSpan tsStale = TimeSpan.FromDays(1);
+
+        static TestServer()
+        {
+            // Sweep before creating this run's folder, so the sweep never sees it.
+            RemoveStaleFolders();
+            Directory.CreateDirectory(sRunFolder);
+            // A runner may load the tests into their own application domain, so both events are handled.
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => RemoveFolder(sRunFolder);
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveFolder(sRunFolder);
+        }
+
         public static string NewFolder()
         {
-            // Each call makes a new folder, so tests never share files. The folders are never
-            // removed.
-            string sPath = Path.Combine(Path.GetTempPath(), "wrench_tests", Guid.NewGuid().ToString("N"));
+            // Each call makes a new folder, so tests never share files. The folders live under this
+            // run's folder, which is removed when the test process ends.
+            string sPath = Path.Combine(sRunFolder, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(sPath);
             return sPath;
         }
@@ -80,5 +98,34 @@
                 throw new Exception(sErr);
             return oDs.Tables[0];
         }
+
+        static void RemoveStaleFolders()
+        {
+            if (!Directory.Exists(sRootFolder))
+                return;
+            DateTime dtCutoff = DateTime.UtcNow - tsStale;
+            foreach (string sFolder in Directory.GetDirectories(sRootFolder))
+            {
+                if (Directory.GetLastWriteTimeUtc(sFolder) < dtCutoff)
+                    RemoveFolder(sFolder);
+            }
+        }
+
+        static void RemoveFolder(string sFolder)
+        {
+            try
+            {
+                Directory.Delete(sFolder, true);
+            }
+            catch (IOException)
+            {
+                // A file still held open, such as a database not yet released, keeps the folder;
+                // the sweep of a later run removes it.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A read-only file keeps the folder as well; it is left for a later sweep.
+            }
+        }
     }
 }
